Drawables are found only when the resource field has exactly the same name as the image property. Android resource names are conventionally lower case with underscores, so a property such as AppLogo cannot use a drawable named app_logo. It logs an error and shows a transparent image instead.

Let properties resolve to conventionally named drawables as well, with acronyms and digits handled sensibly. An exact match must still win. A name that matches neither way must keep today's error and transparent image.

GetImage takes the property name and looks through the fields of the configured DrawableResourceType for an int field whose Name equals it, character for character. If none is found, it logs an error and returns the empty image. That comparison is the whole problem. Properties in C# are written in Pascal case, while Android drawables are conventionally lower case with underscores, so the two sides agree only if the drawable is named against its own platform's custom.

Take AppLogo with a resource type whose only related field is app_logo. Today the comparison of "AppLogo" with "app_logo" is false, fieldInformation is null, the log says "Missing drawable resource AppLogo", and the caller gets a transparent image although the drawable exists. With the new lookup the exact pass still finds nothing, the name is then converted to app_logo, that field is found, and its id goes through the same GetValue and ContextCompat.GetDrawable path as any other.

I considered a looser comparison that ignores case and underscores on both sides. It is shorter, but it can make two distinct drawables equal: icon_1_2 and icon_12 would both answer to Icon12, and the winner would depend on the order in which GetFields returns them, which reflection does not promise. An explicit map from property to field in the settings would be precise, but every image would need an entry, and that defeats a lookup by name. Converting the property name gives one predictable candidate, so a developer can tell in advance what the drawable has to be called.

The order of the two attempts matters. The exact name must be tried over all fields first, and only then the converted one. If both were accepted in a single pass, a type holding AppLogo and app_logo could return either, and a property that resolves correctly today might change its picture. With two passes, every name that has an exact match keeps its field. The application registers the settings with typeof(Resource.Drawable), and that constructor call needs no change, since the convention applies without any new option.

The conversion needs care at word boundaries. An underscore before every capital would turn QRCodeFrame into q_r_code_frame, which nobody would name a file. So a capital starts a word if the character before it is not a capital, or if the character after it is lower case. For QRCodeFrame the R follows a capital and precedes one, so it stays attached; the C follows a capital but precedes a lower-case letter, so it starts a word; the result is qr_code_frame. Digits stay with the word before them: Icon24 becomes icon24 and Step2Done becomes step2_done. An underscore already in the name is not doubled. Lower-casing has to be culture-invariant, because under a Turkish locale the capital I of InfoIcon would otherwise become a dotless letter and match nothing.

The failure path stays as it is. When neither form exists, fieldInformation is still null, the message still carries the property name, and the transparent image comes back. The one thing a caller can notice is that a property which is blank today starts to show a picture if a conventionally named drawable is present, which is the aim. The comments that describe an exact match, at the top of the file and above the lookup, become false and have to be reworded; the latter also claims parity with the string service, which no longer holds.

A test can use a small class with public static int fields as the resource type. It should pin that AppLogo reaches app_logo, that AppLogo wins when both fields exist, that QRCodeFrame reaches qr_code_frame, that Step2Done reaches step2_done, and that a name with no counterpart still gives the empty image. The drawable itself probably needs a device or emulator, because the lookup ends in the application context.

@@ -1,9 +1,12 @@
 /*
  * Loads Android drawables by matching a property name to an int field of a configured drawable
- * resource type. It wraps the drawable and its id in an AndroidImage.
+ * resource type, either exactly or in the lower-case, underscore-separated form that Android
+ * resources use. It wraps the drawable and its id in an AndroidImage.
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using AndroidX.Core.Content;
 using SolteLio.Diagnostics;
 using SolteLio.Drawing;
@@ -20,6 +23,10 @@
             DrawableResourceType = drawableResourceType;
         }
 
+        /// <summary>
+        /// The public int fields of this type supply the drawables. A field is named either like the
+        /// image property (AppLogo) or in Android resource style (app_logo).
+        /// </summary>
         public Type DrawableResourceType { get; }
     }
 
@@ -43,9 +50,9 @@
         {
             if (propertyName is null) return NewEmptyImage();
 
-            // Uses the same exact-name lookup over public int fields as the string service. A
-            // missing field logs an error and returns the transparent image.
-            var fieldInformation = _settings.DrawableResourceType.GetFields().FirstOrDefault(x => x.FieldType == typeof(int) && x.Name == propertyName);
+            // A name that matches no field, exactly or in Android resource style, logs an error and
+            // returns the transparent image.
+            var fieldInformation = FindDrawableField(propertyName);
             if (fieldInformation is null)
             {
                 Tracer.For(this).Error($"Missing drawable resource {propertyName}");
@@ -56,5 +63,40 @@
             // The resource id is passed along with the drawable so the image keeps its source id.
             return new AndroidImage(ContextCompat.GetDrawable(global::Android.App.Application.Context!, resourceId)!, resourceId);
         }
+
+        FieldInfo? FindDrawableField(string propertyName)
+        {
+            var fields = _settings.DrawableResourceType.GetFields().Where(x => x.FieldType == typeof(int)).ToArray();
+
+            // The exact name is tried over all fields first, so it wins whatever the field order is.
+            var exactField = fields.FirstOrDefault(x => x.Name == propertyName);
+            if (exactField != null) return exactField;
+
+            var resourceName = ToResourceName(propertyName);
+            return fields.FirstOrDefault(x => x.Name == resourceName);
+        }
+
+        /// <summary>
+        /// Converts a property name to Android resource style: AppLogo becomes app_logo and
+        /// QRCodeFrame becomes qr_code_frame. Digits stay with the word before them.
+        /// </summary>
+        static string ToResourceName(string propertyName)
+        {
+            var builder = new StringBuilder();
+            for (var i = 0; i < propertyName.Length; i++)
+            {
+                var character = propertyName[i];
+                if (i > 0 && char.IsUpper(character) && propertyName[i - 1] != '_')
+                {
+                    // Inside a run of capitals only the last one, before a lower-case letter, starts a word.
+                    var isNextLower = i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1]);
+                    if (!char.IsUpper(propertyName[i - 1]) || isNextLower) builder.Append('_');
+                }
+
+                builder.Append(char.ToLowerInvariant(character));
+            }
+
+            return builder.ToString();
+        }
     }
 }
